The intro's continue input reacts at moments when it should do nothing. Pressing Submit before a scene may be skipped still plays the button click sound, so the player hears a confirmation while the scene stays put. The continue button also does not respect the settings being open: Submit is ignored then, but a click that reaches the button moves the intro on behind the menu. Both inputs should follow the same rules, advancing only when continuing is allowed and the settings are closed, and the click sound should be heard only when Submit really advances.

There are two ways to continue the intro, the Submit action and the button, and they disagree about when a press counts. OnSubmit checks GlobalReferences.settingsAreEnabled, plays the click sound, and then hands over to OnClickContinue. OnClickContinue checks canClick and nothing else. So each condition lives in only one of the two handlers, and the sound sits between them, after the first check but before the second.

That placement causes the first fault. Take a Submit press two seconds into a scene with the settings closed: canClick is false and settingsAreEnabled is false. Today the outer condition passes, buttonClick plays at 0.5f, and OnClickContinue then finds canClick false and does nothing. The player gets the sound of an accepted press and no result. The comment above the condition even describes this, while the summary at the top of the class says that input in the first six seconds does nothing. I side with the summary, because a click sound that confirms nothing is misleading.

The second fault is the mirror image. With canClick true and the settings open, Submit is rejected by OnSubmit, but a button click goes straight to OnClickContinue, which only looks at canClick and calls DisplayNext. The intro then moves on behind the menu. A settings panel probably blocks the mouse from reaching the button, but a gamepad or keyboard can trigger a button that is still selected, without any pointer involved. I do not want the rule to depend on how the overlay is laid out, which would have to be checked in the scene itself.

The cure is a single answer to the question of whether a press may advance: canClick is true and the settings are closed. I put that in a small private method, CanContinue, and both handlers ask it. OnSubmit returns early when the answer is no, and otherwise plays the sound and calls DisplayNext directly. Going through OnClickContinue again would only repeat the check that has just passed. OnClickContinue keeps its shape and swaps its condition.

I considered simply adding canClick to the condition in OnSubmit and the settings flag to the one in OnClickContinue. That works, but it leaves two copies of the same rule, and two partial copies are how the handlers drifted apart. Folding the settings state into canClick itself is worse: the field records whether the current scene has reached its tooltip, and opening or closing the menu should not erase that. If the tooltip appears while the settings are open, canClick still becomes true, and the first press after the menu closes advances as expected.

With the new lines, the press two seconds in makes CanContinue return false, so there is no sound and no advance. With canClick true and the settings open, both Submit and the button are ignored. With canClick true and the settings closed, Submit plays the same sound at the same volume and then advances, in the same order as before, and a button click advances without this class playing a click sound, also as before.

One case needs thought: a single Submit press may reach both handlers when the continue button is selected, once as the action and once as the button's onClick. Whichever arrives first advances, and since canClick is false from each advance until ShowTooltip sets it, the second is refused, so no scene is skipped. The action callback probably runs first, since input callbacks normally come ahead of the UI's own update, and then the sound is still heard. That order is worth confirming in play with a gamepad.

A test should pin down the four combinations of canClick and the settings flag for each input, checking both whether the scene advances and, for Submit, whether the click sound plays. Only one combination should do anything. The summary at the top also has to mention the silent presses and the settings rule, and a short note on canClick should say that it is only half of the condition, so that nobody tests it alone again.

@@ -4,7 +4,8 @@
  * scene and calls DisplayNext. DisplayNext animates the current scene's children out, activates
  * the next scene, and schedules a sound after 2.4 s and the continue tooltip after 6 s. canClick
  * is false from each advance until ShowTooltip sets it, so input in a scene's first six seconds
- * does nothing. An advance past the last scene runs the fade instead.
+ * does nothing, not even play the click sound. While the settings are open, neither the button
+ * nor Submit advances. An advance past the last scene runs the fade instead.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -21,6 +22,10 @@
     public AlphaPulser continueTooltipPulse;
     public Button btn_Continue;
 
+    /// <summary>
+    /// True once the current scene has shown its continue tooltip. It says nothing about the
+    /// settings, so input handlers ask CanContinue instead of reading this directly.
+    /// </summary>
     private bool canClick;
 
     /// <summary>
@@ -67,14 +72,15 @@
     }
     private void OnSubmit(InputAction.CallbackContext obj)
     {
-        // Submit is ignored while the settings are open; otherwise the click sound plays even when
-        // canClick is still false.
-        if (!GlobalReferences.settingsAreEnabled)
+        // The click sound confirms an advance, so a press that cannot advance stays silent.
+        if (!CanContinue())
         {
-            SoundManager.Instance.PlaySingle(SoundManager.Instance.sfx.buttonClick, 0.5f);
+            return;
+        }
 
-            OnClickContinue();
-        }
+        SoundManager.Instance.PlaySingle(SoundManager.Instance.sfx.buttonClick, 0.5f);
+
+        DisplayNext();
     }
 
     void DisplayNext()
@@ -135,9 +141,21 @@
         continueTooltipAnim.AnimateIn(continueTooltipPulse.StartPulse);
         canClick = true;
     }
+
+    /// <summary>
+    /// The one rule for both the continue button and Submit: the current scene may be left, and
+    /// the settings are not open on top of the intro.
+    /// </summary>
+    private bool CanContinue()
+    {
+        return canClick && !GlobalReferences.settingsAreEnabled;
+    }
+
     private void OnClickContinue()
     {
-        if (canClick)
+        // A selected button can still be triggered behind the settings, so canClick alone is not
+        // enough here.
+        if (CanContinue())
         {
             DisplayNext();
         }
